Pasting with Ctrl+V inside an editing cell of the option grids misbehaves the longer the form is used. Every time a cell starts editing, another key handler is attached to the grid's cell editor, so after editing a few cells a single Ctrl+V runs the grid paste several times. On top of that, starting to edit a cell whose editor is not a text box throws an invalid-cast error. A single Ctrl+V should run the grid paste exactly once and consume the keystroke. Non-text columns should edit normally, and prcPrev should still reset whenever a cell starts editing.

Both EditingControlShowing handlers follow the same pattern. They cast e.Control straight to DataGridViewTextBoxEditingControl, reset prcPrev to 0 and then attach a KeyDown handler with +=. The factor grid's handler also attaches an empty KeyPress lambda. The KeyDown handlers check for Ctrl+V, call the grid-level paste (dgvOpciones_Factor_Pegar or OnPasteClick) with null arguments, and clear the clipboard.

The trouble is how DataGridView manages its editors. It does not build a new text box for every cell. It keeps the editing control it created for that kind of column and shows the same instance again each time a cell of that kind enters edit mode, raising EditingControlShowing every time. Each of those events runs another +=, so the subscriptions pile up on one control. Nothing ever removes them: no -= exists anywhere in these handlers.

Here is a concrete case. The user edits three cells of dgvOpciones_Factor, one after the other, and then presses Ctrl+V in the fourth. By then the editor's KeyDown carries four subscriptions of dgvOpciones_Factor_cell_KeyDown. The one keystroke calls dgvOpciones_Factor_Pegar four times and Clipboard.Clear four times. The first call sees the real clipboard content. The other three run against an empty clipboard, and what they then do depends on the paste routine: probably nothing harmful, but at best it is wasted work and at worst a second pass over the grid. The empty KeyPress lambda piles up the same way, four copies that do nothing. The MDO grid behaves identically with OnPasteClick.

The second weakness sits on the same lines. The hard cast means any column whose editor is not a text box fails as soon as it starts editing. A combo box column or a masked editor in either grid would throw InvalidCastException out of EditingControlShowing. The existing comment even admits this. The reset of prcPrev also sits after the cast, so for such a column the reset never runs either.

The fix I want is one small private helper that both EditingControlShowing handlers call. It takes the editing control and the grid's KeyDown handler. It tries an as-cast to DataGridViewTextBoxEditingControl and simply returns when the editor is something else. For a text box it does tb.KeyDown -= handler followed by tb.KeyDown += handler. Removing first makes the hook idempotent: the first time there is nothing to remove, and removing an unattached handler is a harmless no-op; every later time it removes the one existing subscription before adding it back. The control therefore always carries exactly one. This works with method groups because each conversion creates a new delegate instance, but delegates compare equal by target and method. The -= with a freshly made delegate for dgvOpciones_Factor_cell_KeyDown on this form finds and removes the earlier one.

I considered other routes the code suggests and rejected them. A boolean field per grid recording "already hooked" would be fragile. The grid can hand out a different editor instance later, for example after its columns are rebuilt, and a flag would then leave the new editor without any paste routing. Detaching the handler in a CellEndEdit event would also work, but it needs additional event wiring that lives with the designer code rather than here, and it adds a second place that must stay in sync. Listening on the grid's own KeyDown instead is no option, since while a cell is being edited the keystrokes go to the editing control, not the grid. The remove-then-add approach keeps everything inside the two handlers that already do the hooking.

The empty KeyPress lambda on the factor grid goes away. It has no body, it stacks up exactly like the KeyDown handler, and a lambda cannot be removed with -= because a second lambda written for the removal compiles to a different method and so yields an unequal delegate. Keeping it would leave a small leak that the helper could not fix. Nothing depends on it because it does nothing.

The prcPrev reset moves ahead of the type check and stays in each EditingControlShowing handler. It now runs for every cell that starts editing, whatever editor the column uses. That makes the existing comment "prcPrev is reset to 0 each time a cell starts editing" literally true, where today it is only true for text columns and the others throw first. I am adjusting that comment slightly to say so. The comment that warned about InvalidCastException becomes false and is replaced with one explaining that non-text editors are left alone and that the hook happens once.

In the two KeyDown handlers I also mark the keystroke as consumed by setting e.Handled and e.SuppressKeyPress before calling the grid paste. The grid-level paste is meant to own Ctrl+V in these cells. Without suppression, the key still reaches the text box afterwards as a character, and the text box's own paste handling gets a chance to act. Today that is usually invisible only because Clipboard.Clear has already emptied the clipboard. If the paste routine ever threw before the clear, the raw clipboard text would additionally be typed into the edited cell. Suppressing the key makes "once" hold regardless of that ordering, and it stops the beep a suppressed shortcut can otherwise produce. The call order stays paste first and Clipboard.Clear second, so a later Ctrl+V still finds nothing to paste, as the existing comment says.

The helper is static because it touches nothing on the form beyond the arguments it receives. It takes Control rather than the concrete editor type so both callers can pass e.Control directly. It needs no new imports: Control, KeyEventHandler and DataGridViewTextBoxEditingControl all come from System.Windows.Forms, which the file already uses. The KeyDown handler names stay unchanged, in case they are referenced elsewhere.

Nothing about how the form is created changes. The form is constructed both with no arguments and with a parent form argument, and callers subscribe to LoadNewFormClicked; none of that touches these handlers. The drag-and-drop handler and the color dialog are unrelated to this problem and stay as they are. The header comment gets a short clarification that the Ctrl+V routing applies to text cells and fires once per keystroke.

Edge cases I have in mind: a grid with only text columns should behave exactly as before on the first edit, with one subscription and one paste. Switching between a text column and a combo column in the same grid should never throw, and the text editor keeps its single subscription while the combo editor gets none. Pressing V without Ctrl, or Ctrl with another key, must still pass through to the text box untouched, because Handled and SuppressKeyPress are only set inside the Ctrl+V branch. Holding Ctrl+V with key repeat still runs one paste per repeat, which matches how a shortcut is normally expected to behave.

A test should pin down the counts. Start editing the same text column in several rows, then simulate Ctrl+V on the editor, and assert that the grid paste ran exactly once and the clipboard is empty afterwards. A second check: start editing a non-text column and assert that no exception escapes and prcPrev reads 0. A third check confirms that the KeyDown event arguments come back with SuppressKeyPress set for Ctrl+V and unset for an ordinary key.

@@ -5,7 +5,8 @@
  * parsed value into dgvOpciones_Factor, starting at the row that FindLastFilledRow returns after
  * ReadClipboardGrid has run. The first row written also sets txtSelOpcFactor's text and a
  * comma-separated Tag built from the source form's combo box values. The editing-control handlers
- * route Ctrl+V to each grid's paste routine and then clear the clipboard.
+ * route Ctrl+V from text cells to each grid's paste routine once per keystroke and then clear the
+ * clipboard.
  */
 using System;
 using System.Data;
@@ -183,25 +184,24 @@
 
         private void dgvOpciones_Factor_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
         {
-            // The cast assumes the column edits through a text box; any other editing control
-            // throws InvalidCastException.
-            DataGridViewTextBoxEditingControl tb = (DataGridViewTextBoxEditingControl)e.Control;
-            // prcPrev is reset to 0 each time a cell starts editing.
+            // prcPrev is reset to 0 each time a cell starts editing, whatever control edits it.
             prcPrev = 0;
 
-            tb.KeyDown +=
-             new KeyEventHandler(dgvOpciones_Factor_cell_KeyDown);
-            tb.KeyPress += (_object, _eventArgs) =>
-            {
-            };
+            // Only text box editors get the Ctrl+V routing; any other editing control is left
+            // alone instead of failing a cast. The grid hands the same editor back for every
+            // cell, so the handler is hooked once rather than once per edited cell.
+            HookCellPasteKey(e.Control, dgvOpciones_Factor_cell_KeyDown);
         }
 
         private void dgvOpciones_Factor_cell_KeyDown(object sender, KeyEventArgs e)
         {
             // Ctrl+V inside an editing cell runs the grid-level paste with null arguments, then
-            // empties the clipboard so a later Ctrl+V finds nothing to paste.
+            // empties the clipboard so a later Ctrl+V finds nothing to paste. The keystroke is
+            // consumed here so the text box itself does not act on it as well.
             if (e.Control == true && e.KeyCode == Keys.V)
             {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
                 dgvOpciones_Factor_Pegar(null, null);
                 Clipboard.Clear();
             }
@@ -210,10 +210,8 @@
         private void dgvOpciones_Grupo_MDO_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
         {
             // Same pattern as the factor grid, but paste is routed to OnPasteClick.
-            DataGridViewTextBoxEditingControl tb = (DataGridViewTextBoxEditingControl)e.Control;
             prcPrev = 0;
-            tb.KeyDown +=
-             new KeyEventHandler(dgvOpciones_Grupo_MDO_cell_KeyDown);
+            HookCellPasteKey(e.Control, dgvOpciones_Grupo_MDO_cell_KeyDown);
 
         }
 
@@ -221,9 +219,30 @@
         {
             if (e.Control == true && e.KeyCode == Keys.V)
             {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
                 OnPasteClick(null, null);
                 Clipboard.Clear();
             }
+        }
+
+        /// <summary>
+        /// Routes Ctrl+V from a grid's cell editor to that grid's paste handler, exactly once.
+        /// </summary>
+        private static void HookCellPasteKey(Control editingControl, KeyEventHandler handler)
+        {
+            // Combo boxes, check boxes and other editors have no paste routing; they keep their
+            // own key handling.
+            DataGridViewTextBoxEditingControl tb = editingControl as DataGridViewTextBoxEditingControl;
+            if (tb == null)
+                return;
+
+            // DataGridView reuses its editing control for every cell it edits, so a plain +=
+            // would stack one more subscription per edit and a single Ctrl+V would run the
+            // paste that many times. Removing first keeps exactly one subscription; removing a
+            // handler that is not attached does nothing.
+            tb.KeyDown -= handler;
+            tb.KeyDown += handler;
         }
 
         /// <summary>
